Reading an encrypted text file only works if the caller already knows which encoding it was written with. The program writes some of these files as UTF-16 and others as UTF-8, and a wrong guess returns garbled text without any error, even though the file starts with a marker that gives the answer. Callers should be able to let the file decide, supplying an encoding to use only when there is no recognisable marker, and to learn which encoding was used so they can save in the same one. Existing reads and writes, and the stored format, must stay as they are.

ReadEncryptedFile takes a path and an Encoding, decrypts the bytes, and passes them with that encoding to removePreambleFromByteArray. The encoding is a plain assertion by the caller. If the decrypted bytes start with that encoding's preamble, the preamble is dropped; if they do not, the array is left alone and decoded with the same encoding anyway. Nothing along this path notices that the leading bytes belong to a different encoding.

That is a pity, because the write side goes out of its way to record the information. addPreambleToByteArray makes sure the encoding's preamble leads the bytes before they are encrypted, so a UTF-16 or UTF-8 file says at its very start what it is. The program uses both: device and custom logic files are written with Encoding.Unicode, while logs and several serializers use Encoding.UTF8. Any code that accepts a file of either origin has to guess.

Take the text "Hi" written with Encoding.Unicode. The plaintext is FF FE 48 00 69 00, six bytes, which becomes one 16-byte block. Reading it today with Encoding.UTF8 compares EF BB BF with FF FE 48, finds no match and strips nothing. FF and FE are not valid UTF-8, so the result is two replacement characters, then H, a NUL and i, once the trailing NULs are trimmed. There is no exception, just a string that a parser further along will probably reject with a confusing message.

I want an additional overload of ReadEncryptedFile that takes a fallback encoding and hands back the one it used through an out parameter. For the same six bytes with Encoding.UTF8 as the fallback, it recognises FF FE, reports Encoding.Unicode, strips two bytes and returns "Hi". Returning the encoding matters as much as returning the text: a caller that loads, changes and saves a file can pass it straight to WriteEncryptedFile and leave the file in the encoding it arrived in.

Putting detection into the existing two-argument method would be shorter, but it would change what current callers receive. A caller that passes Encoding.ASCII today gets an ASCII decoding whatever the first bytes are, and I do not want to alter that silently. A boolean option would keep the old behaviour but would not tell the caller what was found. With an overload, the out parameter itself marks the choice, and the old signature remains available to code compiled against it.

Both reads should share everything after the choice of encoding. I therefore move the preamble removal, decoding and trimming into a private decodeText, which the two public methods call with either the given or the detected encoding. The two-argument read still decrypts first and then strips and decodes with exactly the encoding it was given, so its results do not move.

Detection runs on decrypted bytes in a private detectEncoding. It first asks whether the fallback's own preamble is present, and if so returns the fallback instance itself. That is deliberate: somebody may pass a UTF8Encoding configured to throw on invalid bytes, and swapping it for the standard Encoding.UTF8 would lose that setting. Only then does it go through the known encodings, and if none matches it returns the fallback.

The empty preamble needs care here. Encoding.ASCII has one, and an empty sequence matches the start of any array. For adding and removing preambles that is harmless, but in detection it would mean an ASCII fallback always claims the file and a marked UTF-8 or UTF-16 file is never recognised. So the fallback is accepted early only when its preamble has at least one byte. An ASCII file containing "abc" read with an ASCII fallback matches no known marker and comes back as "abc" with ASCII reported, through the final return.

The known encodings are UTF-8 and both byte orders of UTF-16. I leave UTF-32 out on purpose. Its little-endian preamble is FF FE 00 00, which begins with the UTF-16 one, and the decrypt buffer is as long as the ciphertext, so short plaintexts are followed by zero bytes. An empty text written with Encoding.Unicode is just FF FE, yet in the buffer it is followed by zeros and would look like UTF-32. The text would still come out empty, but the reported encoding would be wrong, and saving with it would change the file's format. A caller who really has UTF-32 files can pass Encoding.UTF32 as the fallback, and its preamble is then tested first.

The three remaining markers, EF BB BF, FF FE and FE FF, differ in their first byte, so the order of the list has no influence. None of them can begin genuine ASCII content either, since all these bytes lie above 7F. A file without any marker in some other single-byte encoding could in theory start with such bytes; that is the usual limit of marker-based detection and the reason it stays opt-in.

Detection needs the same prefix comparison that the add and remove helpers each spell out with a local flag and a length check. A third copy would be silly, so I put it in startsWithPreamble and let all three use it. The length check still precedes the sequence comparison, and an empty preamble still counts as present, so the writer adds nothing for ASCII and does not double a marker the text already has. The bytes written to disk are therefore the same as before.

Tests should write "Hi" with Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8, read each with a different fallback, and check both the text and the reported encoding. They should cover an ASCII file with an ASCII fallback, a marked file with an ASCII fallback, and an empty UTF-16 file, which must report Encoding.Unicode. One more should pass a custom UTF8Encoding for a UTF-8 file and expect that same instance back. Finally, the two-argument read of a UTF-16 file as UTF-8 should be pinned to its present garbled result, to show that detection has not leaked into it.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole files with RijndaelManaged, using a key and IV that are the ASCII
  * bytes of two Secret fields. WriteEncryptedFile encodes the text, makes sure the encoding's
  * preamble leads the bytes, then encrypts and writes them. ReadEncryptedFile reverses the steps:
- * it decrypts, strips the preamble, decodes, and trims trailing NUL characters.
+ * it decrypts, strips the preamble, decodes, and trims trailing NUL characters. Its overload with
+ * an out parameter picks the encoding from the preamble found in the file, and uses the given
+ * encoding only when no known preamble is there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public static class Encryption
     {
+        // Encodings recognised by their preamble. UTF-32 is left out on purpose: its little endian
+        // preamble is the UTF-16 one followed by two zero bytes, and an empty UTF-16 text looks
+        // just like that in the zero-filled decrypt buffer.
+        private static readonly Encoding[] detectableEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public static void WriteEncryptedFile(string path, string text, Encoding encoding)
         {
             byte[] ba = encoding.GetBytes(text);
@@ -26,7 +38,21 @@
         }
         public static string ReadEncryptedFile(string path, Encoding encoding)
         {
+            return decodeText(DecryptBytes(File.ReadAllBytes(path)), encoding);
+        }
+        // Reads a file whose encoding is not known in advance. The preamble in the file decides;
+        // fallback is used when there is none. detected receives the encoding that was used, so
+        // that the caller can write the file back in the same one.
+        public static string ReadEncryptedFile(string path, Encoding fallback, out Encoding detected)
+        {
             byte[] decrypted = DecryptBytes(File.ReadAllBytes(path));
+            detected = detectEncoding(decrypted, fallback);
+
+            return decodeText(decrypted, detected);
+        }
+
+        private static string decodeText(byte[] decrypted, Encoding encoding)
+        {
             removePreambleFromByteArray(ref decrypted, encoding);
 
             // new char[1] holds a single '\0'. The decrypt buffer is as long as the ciphertext, so
@@ -71,6 +97,29 @@
             return ms.ToArray();
         }
 
+        private static Encoding detectEncoding(byte[] bytearray, Encoding fallback)
+        {
+            // The given instance is kept when its own preamble is there, so that its settings, such
+            // as throwing on invalid bytes, are not lost. An empty preamble matches any array and
+            // proves nothing, so it does not count here.
+            byte[] ownPreamble = fallback.GetPreamble();
+            if (ownPreamble.Length > 0 && startsWithPreamble(bytearray, ownPreamble))
+                return fallback;
+
+            foreach (Encoding candidate in detectableEncodings)
+            {
+                if (startsWithPreamble(bytearray, candidate.GetPreamble()))
+                    return candidate;
+            }
+
+            return fallback;
+        }
+        private static bool startsWithPreamble(byte[] bytearray, byte[] preamble)
+        {
+            return bytearray.Length >= preamble.Length
+                && preamble.SequenceEqual(bytearray.Take(preamble.Length));
+        }
+
         private static Tuple<byte[], byte[]> GetCryptingKeys()
         {
             return new Tuple<byte[], byte[]>(getKey(),getIV());
@@ -88,17 +137,10 @@
         {
             byte[] preamble = encoding.GetPreamble();
 
-            bool startWithPreamble = false;
-            
             // With an empty preamble both sequences are empty and compare equal, so nothing is
             // added; a text that already starts with the preamble bytes is not given a second
             // copy.
-            if (bytearray.Length >= preamble.Length)
-            {
-                startWithPreamble = preamble.SequenceEqual(bytearray.Take(preamble.Length));
-            }
-            
-            if (!startWithPreamble)
+            if (!startsWithPreamble(bytearray, preamble))
             {
                 byte[] temp = bytearray;
                 bytearray = new byte[preamble.Length + temp.Length];
@@ -110,15 +152,9 @@
         {
             byte[] preamble = encoding.GetPreamble();
 
-            bool startWithPreamble = false;
             // Removes the preamble only when present; an empty preamble copies the whole array
             // unchanged.
-            if (bytearray.Length >= preamble.Length)
-            {
-                startWithPreamble = preamble.SequenceEqual(bytearray.Take(preamble.Length));
-            }
-            
-            if (startWithPreamble)
+            if (startsWithPreamble(bytearray, preamble))
             {
                 byte[] temp = bytearray;
                 bytearray = new byte[temp.Length - preamble.Length];
